The check for whether a named activity is on top accepts any fragment of the class name. Asking for `LineActivity` therefore also answers yes while `StakeoutLineActivity` is in front, and code that acts only for its own screen can act for another one. Callers need a way to ask for a match on the complete activity name, whether they pass the full class name, the name without its package, or the manifest form with a leading dot. Case should still be ignored. Calls that do not ask for this must keep compiling and keep the fragment match they get today.

`IsTopActivity` ends by lowercasing the top component's class name and the requested name and calling `Contains`. That is a plain substring test, and the comment above it says so: 'main' matches 'com.app.MainActivity'. This is handy for a loose question, but the method offers no other kind. A caller holding a precise name has no way to say that it is precise, and the answer can be true for a different screen.

The trouble appears when one activity's name sits inside another's. Suppose the top class is 'com.app.StakeoutLineActivity' and a caller asks about 'LineActivity'. The present line lowercases both, finds 'lineactivity' inside 'com.app.stakeoutlineactivity' and returns true, although no activity called LineActivity is in front. The two callers I know of, in the GNSS and optical instrument panels, pass `activity.LocalClassName`, so they already hold a specific name and not a fragment. Whether any real pair of screens collides for them still has to be checked, but the method gives them no means of ruling it out.

I could simply tighten the comparison for everybody. That would change what existing calls get, and the comment documents the fragment match as intended, so somebody may rely on it. I prefer to make the stricter rule something the caller asks for. An optional last parameter defaulting to the substring behaviour keeps every two-argument call compiling with the same answer. Since the default is filled in at compile time, assemblies that call the method have to be rebuilt along with this one, which is probably how the solution is built anyway.

For the parameter's type I considered a bool, but a bare `true` after the activity name says nothing at the call site. A small enum, `ActivityNameMatch`, with `Substring` and `WholeName`, reads properly and lets the comments describe each rule where it is declared. `Substring` comes first, so it is also the enum's zero value, which agrees with the parameter's default. I put it beside the class in the same namespace, so a file that already imports that namespace for the helpers can use it directly.

Plain equality with the class name is too narrow for `WholeName`. `LocalClassName` leaves off the package when the class lives under it, while the component's `ClassName` is fully qualified, so equality would reject exactly the kind of name the panels pass. The useful rule is that the name is either the entire class name or a trailing part of it that starts right after a dot. I get the second half by putting a dot in front of the requested name and testing `EndsWith`. The equality half covers a caller who passes the fully qualified name, including the case where `LocalClassName` returns it unshortened.

With that rule, 'LineActivity' against 'com.app.StakeoutLineActivity' looks for a class name ending in '.LineActivity' and gives false. 'StakeoutLineActivity' against the same class gives true, as does 'com.app.StakeoutLineActivity' through equality. 'main' against 'com.app.MainActivity' stays true by default and becomes false under `WholeName`, because the class name does not end in '.main'.

A few inputs deserve care. Manifests write names as '.MainActivity', and prefixing another dot would make that impossible to match, so a name that already begins with a dot is used as the suffix unchanged. An empty name matches everything under `Contains`; under `WholeName` it turns into a lone dot, which no class name ends with, so the answer is false, and that is the sensible reading. A null top component still yields false, now through an early return that serves both modes.

Case stays ignored in both modes, since strictness here concerns where a name begins and ends and not its spelling. In the new helper I use `StringComparison.OrdinalIgnoreCase`, because class names are identifiers and should not follow the device's language. I leave the existing `ToLower` comparison as it is: changing it could alter default results in some cultures, which is a separate question. The header comment also gets a sentence on the two kinds of match, so the file's summary covers the new choice.

A test should pin the comparison with fixed class names: the LineActivity case true by default and false for the whole name, and then the local, fully qualified, leading-dot and differently cased forms all true under `WholeName`. The empty name belongs there too, being the one input whose answer flips from always true to false. The helper takes two strings and needs no Android context, but it is private, so such a test has to go through `IsTopActivity` on a device or have the helper's visibility widened. I keep it private for now, because the public method is the contract.

@@ -1,7 +1,8 @@
 /*
  * Android helpers that check whether a named activity is on top of the task stack, cut a double to
  * its whole part and hide the soft keyboard. The view overload of HideKeyboard reads the view's
- * window token and passes it to the binder overload.
+ * window token and passes it to the binder overload. The activity check accepts any fragment of the
+ * class name by default and can be asked to accept complete names only.
  */
 using System;
 
@@ -11,9 +12,22 @@
 
 namespace Base.Droid.Methods
 {
+	// How IsTopActivity compares the requested name with the class name of the top activity. Both
+	// ways ignore case.
+	public enum ActivityNameMatch
+	{
+		// The name may appear anywhere in the class name.
+		Substring,
+
+		// The name has to be the full class name or its trailing part after a dot, so
+		// 'LineActivity' does not match 'com.app.StakeoutLineActivity'.
+		WholeName
+	}
+
 	public static class BaseMiscMethods
 	{
-        public static bool IsTopActivity(Context context, string activityName)
+        public static bool IsTopActivity(Context context, string activityName,
+            ActivityNameMatch match = ActivityNameMatch.Substring)
         {
             Android.App.ActivityManager am = (Android.App.ActivityManager)context.GetSystemService(Context.ActivityService);
             Android.Content.ComponentName topCn = null;
@@ -29,9 +43,19 @@
                 topCn = am.GetRunningTasks(1)[0].TopActivity;
             }
 
-            // Matching is a case-insensitive substring test on the class name, so 'main' matches
+            if (topCn == null)
+            {
+                return false;
+            }
+
+            if (match == ActivityNameMatch.WholeName)
+            {
+                return IsWholeNameMatch(topCn.ClassName, activityName);
+            }
+
+            // The default is a case-insensitive substring test on the class name, so 'main' matches
             // 'com.app.MainActivity'.
-            return (topCn != null) ? topCn.ClassName.ToLower().Contains(activityName.ToLower()) : false;
+            return topCn.ClassName.ToLower().Contains(activityName.ToLower());
         }
 
         public static double CutIntFromDouble(double value)
@@ -80,5 +104,20 @@
                 HideKeyboard(context, view.WindowToken);
             }
         }
+
+        private static bool IsWholeNameMatch(string className, string activityName)
+        {
+            // A fully qualified name has to equal the class name.
+            if (className.Equals(activityName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A shorter name has to start right after a dot. The manifest form '.MainActivity'
+            // already brings that dot along.
+            string suffix = activityName.StartsWith(".", StringComparison.Ordinal) ? activityName : "." + activityName;
+
+            return className.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
